The withdrawal inquiry builds its payment and deduction grid twice, once for redemption and once for termination, as two hand-copied sets of loops. Any fix to the layout has to be made in both places and kept in step. The deduction column is also tied to the assumption that the grid has exactly one header row, while the payment column follows the grid's real fixed-row count. Both results should be laid out by a single set of rules. Deductions should start on the first data row whatever the header height. Today's output for a one-row header must stay exactly as it is.

The inquiry handler has two paths. Every withdrawal code except 5 runs the redemption inquiry and fills c1FlexGridTransList6. Code 5 runs the termination inquiry and fills c1FlexGridTransList7. In both, the grid is cut back to Rows.Fixed before the transaction, and the header-merge flags are set on the columns and on row 0. Then two loops read nine indexed slots from FxMsgMgr. The first loop reads #지급항목/#지급내용 and appends one row per non-blank label into columns 0 and 1. The second reads #공제항목/#공제내용 and writes into columns 2 and 3 of rows that already exist, adding a row only when it runs out.

These loops are the same code written twice. The only difference is the grid they name. The local strings strField1, strData1, strField2 and strData2 are also declared twice, and the termination copy even has a comment saying its layout follows "the same two-pass rules" as the redemption grid. That promise holds only as long as someone edits both copies together. A change to the slot count, the amount formatting or the row logic in one path would quietly make the two result pages differ.

There is also an inconsistency inside each copy. The payment loop never names a row number. After the reset, Rows.Count equals Rows.Fixed, so the first appended payment lands on index Rows.Fixed. The deduction loop instead writes to count1 + 1 and grows the grid when Rows.Count - 1 == count1. That is row 1 and "one fixed row" hard-coded. With a single header row the two columns line up. If either grid were ever given a second header row, and the per-column AllowMerging on the fixed area hints that a taller header is a plausible design, payments would start at row 2 while the first deduction would overwrite header row 1. The deduction column would then sit one row above the payment column.

I want one private routine that takes the grid and performs both passes. Both call sites then shrink to a single line. The routine owns the four field-name prefixes and the slot count of nine, so those values exist once.

Inside the routine I keep the payment pass exactly as it is: increment Rows.Count, then write the label and the AddCommaToMoneyZero amount into the new last row. For the deduction pass I track a target row that starts at grid.Rows.Fixed and advances once per non-blank deduction. If the target is at or beyond Rows.Count, I set Rows.Count to target + 1 before writing columns 2 and 3. This anchors both columns to the same first data row, and it reads as "make sure this row exists" rather than relying on equality with a counter.

I checked that this is identical for the one-header case. With Fixed equal to 1 the target is count1 + 1. The old condition Rows.Count - 1 == count1 means Rows.Count == target. The target starts at or below Rows.Count and advances by one while Rows.Count grows by at most one per step, so it can never jump past Rows.Count. Equality and ">=" therefore fire in the same cases, and growing to target + 1 is the same as incrementing.

Take an example where only payment slots 0 and 4 hold labels and three deduction slots hold labels, with one fixed row. Under the present lines, payments go to rows 1 and 2 and Rows.Count becomes 3. Deductions go to rows 1 and 2. The third finds Rows.Count - 1 == 2, grows the grid to 4 and writes row 3. Under the new routine, payments go to rows 1 and 2. Deduction targets are 1, 2 and 3. Only the last is not below Rows.Count, so the grid becomes 4 rows and row 3 is written. The cells and the count match.

Now suppose the same data in a grid with two fixed rows. Today payments occupy rows 2 and 3 (Rows.Count 4). The first deduction is written into row 1, which is a header row. The next two go to rows 2 and 3, and the grid never grows. With the new routine the deductions go to rows 2, 3 and 4, and the grid grows to 5. That is the alignment the payment column already has.

A smaller edge case is no payments but some deductions. Today Rows.Count is 1, count1 is 0, the equality holds, the grid grows to 2 and row 1 is written. The new routine sees target 1 ≥ Rows.Count 1, sets the count to 2 and writes row 1. The result is the same. Blank labels are still skipped by the same Trim() test, so an all-blank response leaves the grid at its fixed rows in both versions.

I considered also moving the grid reset and the header-merge flags into the routine, since they are duplicated too. I am leaving them at the call sites. The reset sits before Exec on purpose, so a failed inquiry leaves an empty grid rather than stale rows. Pulling it after the transaction would change what the user sees on an error. The redemption path also sets AllowMerging to FixedOnly while the termination path does not. The termination grid probably gets its mode from the designer, and making the two uniform is a separate decision from sharing the row layout. The routine therefore expects a grid already cut back to its fixed rows, and I say so in its summary.

The parameter type is C1FlexGrid from the C1.Win.C1FlexGrid namespace the file already imports. Both grids are used through Rows, Cols, AllowMerging and the two-index indexer, so they are probably C1FlexGrid instances or subclasses. That still needs to be confirmed against the designer file before relying on it. No new using is needed. The routine is private, so nothing outside this partial class can depend on it, and the other partial files keep calling GetOutAccoutValidate and the rest as before.

Order of operations in the handler stays as it is. In the redemption path, Exec, the fund-name label and the switch to tabPage4 still come before the grid is filled. In the termination path, the fill still happens before SelectedIndex becomes 5. Any exception thrown inside the routine, for example from FxMsgMgr.GetValue, still reaches the same catch and ErrorMessage. As before, the grid can hold whatever rows were written before the failure.

The comments change with the code. The long explanatory comments about slots 0 and 4 and the Rows.Count arithmetic move into the routine and now describe the fixed-row anchor. The termination comment about "the same two-pass rules" becomes a statement that both grids use the same routine, which is now literally true.

A test should pin down the layout directly. Filling FxMsgMgr with payment labels in slots 0 and 4 and three deduction labels, then running the routine on a one-header grid, should give Rows.Count 4, the payment labels in rows 1 and 2 of column 0, the deductions in rows 1 to 3 of column 2, and comma-formatted amounts in columns 1 and 3. A second case with Rows.Fixed set to 2 should show the first deduction in row 2, the header row left untouched and Rows.Count 5. A third case with only deductions should show the grid growing from the header alone. Together these protect both the unchanged common case and the corrected alignment.

@@ -136,11 +136,6 @@
 
                     #region 그리드 표시
 
-                    string strField1 = "#지급항목";
-                    string strData1 = "#지급내용";
-                    string strField2 = "#공제항목";
-                    string strData2 = "#공제내용";
-
                     // Only the fixed header cells may merge. Columns and the first row are then
                     // marked mergeable so identical header captions join.
                     this.c1FlexGridTransList6.AllowMerging = AllowMergingEnum.FixedOnly;
@@ -150,43 +145,7 @@
 
                     this.c1FlexGridTransList6.Rows[0].AllowMerging = true;
 
-                    string strFixed1, strAmt1;
-                    // Reads payment slots #지급항목0 to #지급항목8 with their amounts. Each non-blank
-                    // label adds one row in columns 0 and 1, and blank slots are skipped. For
-                    // example, if only slots 0 and 4 hold labels, two rows are appended in that
-                    // order.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        strFixed1 = FxMsgMgr.GetValue(strField1 + i).ToString();
-                        strAmt1 = FxMsgMgr.GetValue(strData1 + i).ToString();
-
-                        if (strFixed1.Trim() != "")
-                        {
-                            c1FlexGridTransList6.Rows.Count++;
-                            c1FlexGridTransList6[c1FlexGridTransList6.Rows.Count - 1, 0] = strFixed1;
-                            c1FlexGridTransList6[c1FlexGridTransList6.Rows.Count - 1, 1] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(strAmt1);
-                        }
-                    }
-
-                    // Deductions go into columns 2 and 3, starting at row 1, and share rows with
-                    // the payments. A new row is added only when the deductions outnumber the rows
-                    // already there. For example, with 2 payment rows (Rows.Count 3) and 3
-                    // deductions, the third deduction finds Rows.Count - 1 == 2 and adds row 3.
-                    int count1 = 0;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        string sValue1 = FxMsgMgr.GetValue(strField2 + i).ToString();
-                        string sValue2 = FxMsgMgr.GetValue(strData2 + i).ToString();
-
-                        if (sValue1.Trim() != "")
-                        {
-                            if (c1FlexGridTransList6.Rows.Count - 1 == count1)
-                                c1FlexGridTransList6.Rows.Count++;
-                            c1FlexGridTransList6[count1 + 1, 2] = sValue1;
-                            c1FlexGridTransList6[count1 + 1, 3] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(sValue2);
-                            count1++;
-                        }
-                    }
+                    FillPayDeductGrid(this.c1FlexGridTransList6);
                     #endregion
                 }
                 else
@@ -202,19 +161,12 @@
 
                     #region 조회결과 그리드 표시
 
-
-                    string strField1 = "#지급항목";
-                    string strData1 = "#지급내용";
-                    string strField2 = "#공제항목";
-                    string strData2 = "#공제내용";
-
                     // Clears old termination results down to the fixed rows before the inquiry
                     // refills FxMsgMgr.
                     this.c1FlexGridTransList7.Rows.Count = this.c1FlexGridTransList7.Rows.Fixed;
 
                     // The termination inquiry fills the same indexed payment and deduction fields,
-                    // which are laid out with the same two-pass rules used for the redemption
-                    // grid.
+                    // which FillPayDeductGrid lays out exactly as it does for the redemption grid.
                     Exec("trans.jsp",
                         "Xctl.130672_투자신탁조회_해지_Req.xml", "Xctl.130672_투자신탁조회_해지_Res.xml", "Xctl.130672_투자신탁조회_해지_Test.xml");
 
@@ -224,35 +176,7 @@
 
                     this.c1FlexGridTransList7.Rows[0].AllowMerging = true;
 
-                    string strFixed1, strAmt1;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        strFixed1 = FxMsgMgr.GetValue(strField1 + i).ToString();
-                        strAmt1 = FxMsgMgr.GetValue(strData1 + i).ToString();
-
-                        if (strFixed1.Trim() != "")
-                        {
-                            c1FlexGridTransList7.Rows.Count++;
-                            c1FlexGridTransList7[c1FlexGridTransList7.Rows.Count - 1, 0] = strFixed1;
-                            c1FlexGridTransList7[c1FlexGridTransList7.Rows.Count - 1, 1] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(strAmt1);
-                        }
-                    }
-
-                    int count1 = 0;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        string sValue1 = FxMsgMgr.GetValue(strField2 + i).ToString();
-                        string sValue2 = FxMsgMgr.GetValue(strData2 + i).ToString();
-
-                        if (sValue1.Trim() != "")
-                        {
-                            if (c1FlexGridTransList7.Rows.Count - 1 == count1)
-                                c1FlexGridTransList7.Rows.Count++;
-                            c1FlexGridTransList7[count1 + 1, 2] = sValue1;
-                            c1FlexGridTransList7[count1 + 1, 3] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(sValue2);
-                            count1++;
-                        }
-                    }
+                    FillPayDeductGrid(this.c1FlexGridTransList7);
 
                     #endregion
 
@@ -269,6 +193,59 @@
                 // Any failure in either path, including in Exec, is reported here. The page switch
                 // is then skipped, while the grid may keep whatever rows were already written.
                 FxMainForm.ErrorMessage(ex);
+            }
+        }
+        #endregion
+
+        #region - 지급/공제 그리드 표시 -
+        /// <summary>
+        /// Lays out the payment and deduction slots left in FxMsgMgr by the last inquiry.
+        /// Payments fill columns 0 and 1 and deductions fill columns 2 and 3, both starting at
+        /// the first row under the fixed header. The grid is expected to be cut back to its
+        /// fixed rows before the inquiry runs.
+        /// </summary>
+        private void FillPayDeductGrid(C1FlexGrid grid)
+        {
+            string strField1 = "#지급항목";
+            string strData1 = "#지급내용";
+            string strField2 = "#공제항목";
+            string strData2 = "#공제내용";
+            int slotCount = 9;
+
+            // Reads payment slots #지급항목0 to #지급항목8 with their amounts. Each non-blank
+            // label appends one row, and blank slots are skipped. For example, if only slots 0
+            // and 4 hold labels, two rows are appended in that order.
+            for (int i = 0; i < slotCount; i++)
+            {
+                string strFixed1 = FxMsgMgr.GetValue(strField1 + i).ToString();
+                string strAmt1 = FxMsgMgr.GetValue(strData1 + i).ToString();
+
+                if (strFixed1.Trim() != "")
+                {
+                    grid.Rows.Count++;
+                    grid[grid.Rows.Count - 1, 0] = strFixed1;
+                    grid[grid.Rows.Count - 1, 1] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(strAmt1);
+                }
+            }
+
+            // Deductions share rows with the payments, starting at the first data row
+            // (Rows.Fixed). A row is added only when the deductions outnumber the rows already
+            // there. For example, with one fixed row, 2 payment rows (Rows.Count 3) and 3
+            // deductions, the third deduction targets row 3 and adds it.
+            int row = grid.Rows.Fixed;
+            for (int i = 0; i < slotCount; i++)
+            {
+                string sValue1 = FxMsgMgr.GetValue(strField2 + i).ToString();
+                string sValue2 = FxMsgMgr.GetValue(strData2 + i).ToString();
+
+                if (sValue1.Trim() != "")
+                {
+                    if (row >= grid.Rows.Count)
+                        grid.Rows.Count = row + 1;
+                    grid[row, 2] = sValue1;
+                    grid[row, 3] = FunctionManager.FunctionProvider.AddCommaToMoneyZero(sValue2);
+                    row++;
+                }
             }
         }
         #endregion
